The search for possible group members can leave out only one object: the group itself. A caller who already knows that certain objects must not be offered, such as ones picked a moment ago or ones that belong to the group already, has no way to say so and has to sift them out of the results afterwards.

Let the possible-members filter carry a list of objects to leave out. The list must be honoured whatever the group's scope, and also when no group details are given. A null entry in it is a caller error. Without a list, searches stay as they are.

The possible-members filter describes the group through GroupInfo and GroupDomainName, and the setter hands exactly those two things to PossibleMemberFilterBuilder. Nothing else reaches the builder, so it can only reason about the group and its domain. The one exclusion tool it inherits, AddObjectExclusion, takes a single DirectoryObjectKey and adds its negation to whichever of Filter, CurrentForestFilter and CurrentDomainFilter are filled in.

That leaves a gap for a feature that decides what may be added to a group. A dialog that already holds a few picked objects still gets them back as candidates, and removing them after the search probably upsets paging and counts as well. The LDAP filter is the right place to drop them, because the negation of a key's search filter is already how the group itself is dropped.

I give the filter an ExcludedObjects property holding an array of DirectoryObjectKey, and the setter passes it on. I use keys rather than distinguished names because the exclusion code already works with keys through ToSearchFilter, so a caller can use whatever kind of key it has. The builder's constructor takes the array as an optional last parameter defaulting to null, so any code that constructs it with two arguments still compiles and gets no extra exclusions.

Another way would be to ask the directory itself, with a memberOf condition on the group. I decide against it: it covers existing members only, not objects picked but not yet saved, and a domain controller does not reliably know memberships in groups of other domains. An explicit list says exactly what the caller means. Its price is filter length, so it suits short lists better than the full membership of a huge group.

Where the exclusion is applied matters more than how it is written. The present BuildSearchFilters can leave early: without group info it sets only Filter and adds no exclusion, and for an unknown scope it returns with every alternative still null. If I put the new step next to the group's own exclusion at the end, both of those paths would silently ignore the list. So the existing body becomes a private BuildMembershipFilters, and BuildSearchFilters calls it and then applies the list. Each return inside the body now only ends the first half.

The unknown scope needs one more thought. All alternatives are null there, and appending to non-empty alternatives does nothing, so GetFilter would still return null and the listed objects would probably come back. After appending, AddObjectExclusions therefore checks whether Filter is empty and, if it is, sets it to a conjunction of the negations alone. That adds no scope rule; it only removes the named objects.

I keep that fallback out of AddObjectExclusion. PossibleParentGroupsFilterBuilder derives from the same base class and calls that method with a DNDirectoryObjectKey, and today an empty Filter stays empty for it. The three conditional assignments move into a private AppendExclusion that both methods share, and AddObjectExclusion still passes it a single negation, so the parent-groups builder gets the same strings as before.

Take a search where the builder has produced F as Filter and the caller wants two objects gone, whose search filters I call K1 and K2. Under the present lines there is nowhere to put them and Filter stays F. Under the new lines it becomes (&F(!K1)(!K2)), assuming CreateNegation yields the usual (!K) form. If the group's own filter G was excluded first, F is itself of the form (&X(!G)), and the result is (&(&X(!G))(!K1)(!K2)). With an unknown scope and the same two keys, Filter goes from null to (&(!K1)(!K2)).

I could call AddObjectExclusion in a loop and avoid a second method, but each call wraps the previous result in another conjunction, so ten keys would give ten levels of nesting. Concatenating the negations first keeps them all in one conjunction, which is shorter and easier to read when someone inspects the query. The alternatives for the current domain and the current forest receive the same concatenated text, so the list holds whichever one GetFilter picks for the search base.

For odd inputs, a null array means no list and is skipped in BuildSearchFilters, and an empty array returns before anything is touched, so neither changes a filter. A null element throws an ArgumentException, because quietly skipping it would offer an object the caller believed was excluded. Listing the group itself where it is already excluded, or the same key twice, only repeats a negation and does not alter which objects match. Two comments also need mending: the one about missing group info, which speaks of no exclusion at all, and the one on the default branch, which says GetFilter returns null without qualification.

A test should pin the builder's output through GetFilter. With null and with an empty array, the strings should equal those of the two-argument constructor. With two keys, both negations should appear for a search domain that is the group's own, one in the same forest and one in another forest. Missing group info and an unknown scope deserve their own cases, since they are the paths that a later tidy-up could most easily break. A null element should throw, and AddObjectExclusion on a builder with an empty Filter should still leave it empty.

One thing still has to be checked outside this code. If filters of this kind are copied, compared or stored somewhere by their properties, that place probably needs to learn about ExcludedObjects too, or the list would be lost on the way. Until then a filter that never sets the property behaves as it does today, so the option can go in first and callers can start using it one at a time.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private PossibleGroupMembersDirectorySearchScopeFilterGroupInfo groupInfo;
 		private string groupDomainName;
+		private DirectoryObjectKey[] excludedObjects;
 
 		#endregion
 
@@ -47,6 +48,16 @@
 		{
 			get { return this.groupDomainName; }
 			set { this.groupDomainName = value; }
+		}
+
+		/// <summary>
+		/// Further objects that must not be offered as possible members. They are left out for every
+		/// group scope and also without group info. Null or an empty array adds no exclusion.
+		/// </summary>
+		public DirectoryObjectKey[] ExcludedObjects
+		{
+			get { return this.excludedObjects; }
+			set { this.excludedObjects = value; }
 		}
 
 		#endregion
@@ -152,7 +163,10 @@
 					groupDomain = this.CreateSearcherContext.ManagedDomainsUtils.GetDomain(base.Filter.GroupDomainName);
 				}
 
-				var filterBuilder = new PossibleMemberFilterBuilder(base.Filter.GroupInfo, groupDomain);
+				var filterBuilder = new PossibleMemberFilterBuilder(
+					base.Filter.GroupInfo,
+					groupDomain,
+					base.Filter.ExcludedObjects);
 				filterBuilder.BuildSearchFilters();
 
 				var contextDomain = this.CreateSearcherContext.ManagedDomainsUtils.GetObjectDomain(baseObjectDN);
@@ -174,18 +188,34 @@
 		private PossibleGroupMembersDirectorySearchScopeFilterGroupInfo groupInfo;
 		private const string samAccountsFilterPart = "(samAccountType=805306369)(samAccountType=805306368)";
 		private const string accountsFilterPart = "(&(objectCategory=person)(!(objectSid=*)))";
-
-
-		public PossibleMemberFilterBuilder(PossibleGroupMembersDirectorySearchScopeFilterGroupInfo groupInfo, ManagedDomain contextDomain)
+		private readonly DirectoryObjectKey[] excludedObjects;
+
+		public PossibleMemberFilterBuilder(
+			PossibleGroupMembersDirectorySearchScopeFilterGroupInfo groupInfo,
+			ManagedDomain contextDomain,
+			DirectoryObjectKey[] excludedObjects = null)
 			: base(contextDomain)
 		{
 			this.groupInfo = groupInfo;
+			this.excludedObjects = excludedObjects;
 		}
 
 		public override void BuildSearchFilters()
 		{
+			this.BuildMembershipFilters();
+
+			// BuildMembershipFilters returns early without group info and for an unknown scope, so
+			// the requested objects are excluded here, after every path.
+			if (this.excludedObjects != null)
+			{
+				this.AddObjectExclusions(this.excludedObjects);
+			}
+		}
+
+		private void BuildMembershipFilters()
+		{
 			// Without group info only Filter is set, with no domain or forest variants and no
-			// exclusion, so GetFilter returns it for every search domain.
+			// group to exclude, so GetFilter returns it for every search domain.
 			if (this.groupInfo == null)
 			{
 				/*(|
@@ -275,7 +305,8 @@
 						samAccountsFilterPart, accountsFilterPart, globalOrUniversalGroupsFilterPart,
 						PossibleMembershipFilterBuilder.ExcludeBuiltinGroupsFilterPart);
 					break;
-				// All alternatives stay null and no exclusion is added, so GetFilter returns null.
+				// All alternatives stay null and the group is not excluded. GetFilter returns null
+				// unless there are excluded objects, which then make up Filter on their own.
 				default:
 					return; // unknown scope
 			}
@@ -413,21 +444,63 @@
 				throw new ArgumentNullException(nameof(objectKey));
 			}
 
-			// Each non-empty alternative F becomes (&F(!K)), where K is the group's own search
-			// filter, so the group cannot match as its own candidate. Null or empty alternatives
-			// are left as they are.
-			var groupExclusion = Ldap.FilterBuilder.CreateNegation(objectKey.ToSearchFilter());
+			this.AppendExclusion(Ldap.FilterBuilder.CreateNegation(objectKey.ToSearchFilter()));
+		}
+
+		/// <summary>
+		/// Excludes several objects from all the possible memberships filter strings. When Filter is
+		/// empty, it becomes a filter that only leaves these objects out.
+		/// </summary>
+		/// <param name="objectKeys">directory object keys, an empty array changes nothing</param>
+		/// <exception cref="ArgumentNullException">thrown when objectKeys is null</exception>
+		/// <exception cref="ArgumentException">thrown when one of the keys is null</exception>
+		protected void AddObjectExclusions(DirectoryObjectKey[] objectKeys)
+		{
+			if (objectKeys == null)
+			{
+				throw new ArgumentNullException(nameof(objectKeys));
+			}
+
+			if (objectKeys.Length == 0)
+			{
+				return;
+			}
+
+			var negations = new string[objectKeys.Length];
+			for (var i = 0; i < objectKeys.Length; i++)
+			{
+				if (objectKeys[i] == null)
+				{
+					throw new ArgumentException("The array must not contain null keys.", nameof(objectKeys));
+				}
+
+				negations[i] = Ldap.FilterBuilder.CreateNegation(objectKeys[i].ToSearchFilter());
+			}
+
+			var exclusion = string.Concat(negations);
+			this.AppendExclusion(exclusion);
+
+			if (string.IsNullOrEmpty(this.Filter))
+			{
+				this.Filter = "(&" + exclusion + ")";
+			}
+		}
+
+		private void AppendExclusion(string exclusion)
+		{
+			// Each non-empty alternative F becomes (&F(!K)), with one (!K) per excluded object, where
+			// K is the object's search filter. Null or empty alternatives are left as they are.
 			if (!string.IsNullOrEmpty(this.Filter))
 			{
-				this.Filter = "(&" + this.Filter + groupExclusion + ")";
+				this.Filter = "(&" + this.Filter + exclusion + ")";
 			}
 			if (!string.IsNullOrEmpty(this.CurrentForestFilter))
 			{
-				this.CurrentForestFilter = "(&" + this.CurrentForestFilter + groupExclusion + ")";
+				this.CurrentForestFilter = "(&" + this.CurrentForestFilter + exclusion + ")";
 			}
 			if (!string.IsNullOrEmpty(this.CurrentDomainFilter))
 			{
-				this.CurrentDomainFilter = "(&" + this.CurrentDomainFilter + groupExclusion + ")";
+				this.CurrentDomainFilter = "(&" + this.CurrentDomainFilter + exclusion + ")";
 			}
 		}
 
